Reading the legend items of a chart depends on the kind of chart. A series exposes them through separate methods that each take an index, while pie charts and tree maps only return an array of label strings. Code that builds its own legend or exports one therefore needs a different path for each kind.

Make it possible to get the legend items of any chart, or of a single series, as one uniform ordered list with name, group, style, image, chart type and source series where they exist. Existing chart, series and legend implementations must keep compiling and behaving as they do.

The legend data exists today, but it has two unrelated shapes. ISeries spreads it over GetLegendItemName, GetLegendItemGroup, GetLegendItemImageSource and GetLegendItemStyle, each called with an index, and GetLegendItemLength says how many indexes there are. IPieChart and ITreeMap have nothing comparable. Each declares GetLegendLabels, which returns a string array, and the item is simply a position in that array.

IChartBase is the shared base of those charts, and its comment says that it already brings the legend, titles and render hooks together. It offers no way to ask for the legend items themselves. Code that holds an IChartBase must find out which kind of chart it has, then either loop over series and their indexes or loop over labels. Anyone who writes a custom legend or an export has to repeat that branching.

There is also a piece that outside code cannot reach at all. ILegendItemsProvider answers GetChartType for an index, so one source can give different legend items different chart types. The interface is internal, so a consumer outside the assembly can only read the ChartType of the series as a whole.

The obvious place for a uniform list is a new member on IChartBase, but every class that implements a chart would then have to supply it, and existing implementations would stop compiling. Moving the shared legend members up into a new base interface is no safer. I know that the program uses explicit interface implementations, for example for IAxis.FormatValue, and an explicit implementation must name the interface that declares the member. Moving a declaration would break any implementation written that way.

So I leave every existing interface as it stands and build on top of them. A new public interface, ILegendEntry, describes one legend item, and the static class LegendEntryExtensions provides GetLegendEntries as an extension method for IChartBase and for ISeries. Callers write chart.GetLegendEntries() as if it were a member, and no implementer has to change. The names GetLegendLabels and GetLegendItemName stay valid for callers that already use them.

For an IChart the method walks Series in order and adds one entry for each index below GetLegendItemLength. For an IPieChart or an ITreeMap it adds one entry per label. The more specialised pie interfaces need no case of their own if they derive from IPieChart, because the type test matches them too. A chart that is none of the three gives an empty list, because IChartBase alone has no member that yields legend items.

Take a chart with two series, where the first is named Sales and reports a length of 1, and the second reports a length of 3. Today the caller needs a loop over the series, an inner loop over the indexes, and separate calls for the name, the group and the style of each item. With GetLegendEntries the result is four entries whose Index values are 0, 0, 1 and 2, and Series tells the first entry apart from the other three. Index therefore restarts for each series, which matches what the GetLegendItem methods expect as their argument.

Now take a pie chart whose GetLegendLabels returns North and South. Today that array is all the caller gets, and the series loop does not apply. The new call returns two entries with Index 0 and 1 and with those strings as Name. Group, Series, ChartType and the image are null, and GetStyle returns default(_Style), because the label array carries none of that information.

I considered giving each entry a colour as well. The legend renderer does take the fill from GetColor with the item index in one of its paths, so for label entries this would be easy. For series entries the right colour probably depends on the series style and on the position of the series in the chart, and I do not want this contract to promise a rule that the renderer might apply differently. Index is there for callers that want to ask the palette themselves.

Image size needs some care. GetLegendItemImageSource takes the size by ref so that the series can change it, and a read-only property on the entry would lose that change. For this reason the entry has a GetImageSource method with the same ref parameter, and it passes the caller's variable straight through. A label entry returns null and leaves the size untouched.

The list itself is a snapshot: the number of entries is fixed when the method is called. A series entry stores only the series and the index, and reads name, group and style when they are requested. This keeps the call cheap and avoids loading images that nobody asks for. The consequence is that an entry kept after its series has lost items can point past the end, so the comment tells callers to ask again after the data changes.

For the chart type, a series entry checks whether its series also implements ILegendItemsProvider. If it does, the entry returns the value of GetChartType for the index, and otherwise it returns the ChartType of the series, which may be null. It still has to be checked which classes implement ILegendItemsProvider; if it is not the series, the fallback gives the ordinary series value and nothing fails.

I do not filter or reorder anything. Series are listed whatever their Visibility, because the caller can read that from entry.Series and apply its own rule, and a silent filter would be hard to undo. The Reversed setting of ILegend is likewise a matter of presentation, so the list keeps the natural order. A null Series list or a null label array is treated as having no items, since a chart without data may well return one.

A test should pin the order and the Index values for a chart with one single-item series and one multi-item series, and the two-label pie case with its null members. It should also confirm that a tree map gives the same shape as a pie, that a size changed inside GetLegendItemImageSource reaches the caller of GetImageSource, and that a series implementing ILegendItemsProvider reports a chart type per item. One more case should cover null labels and expect an empty list. The comments on the existing legend members should point to the common form, so that readers of either shape can find it.

@@ -3,7 +3,9 @@
  * drawing back end. The chart interfaces build on IChartBase, which joins style, palette and brush
  * conversion. Series, axes, labels and legends expose named styles through IStyleProvider. Drawing
  * goes through IRenderEngine, whose Set methods take no geometry and so configure the Draw calls
- * that follow. Paired Rendering and Rendered hooks surround drawn items.
+ * that follow. Paired Rendering and Rendered hooks surround drawn items. Legend items come from
+ * series or from label arrays, depending on the chart; LegendEntryExtensions at the end of the
+ * file lists both as ILegendEntry.
  */
 using System;
 using System.Collections;
@@ -201,7 +203,8 @@
     /// <summary>
     /// Shared base of IChart, IPieChart and ITreeMap. It combines styles, palette colors and brush
     /// conversion with the legend, titles, selection state and whole-chart render hooks, which
-    /// receive the width and height.
+    /// receive the width and height. The GetLegendEntries extension lists the legend items of any
+    /// of these charts in one form.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IChartBase : IStyleProvider, IPalette, IBrushConverter
@@ -320,6 +323,46 @@
         bool Reversed { get; }
     }
 
+    /// <summary>
+    /// One legend item in a form common to all chart kinds. Entries come from the GetLegendEntries
+    /// extension methods. Charts without series only supply Index and Name.
+    /// </summary>
+    public interface ILegendEntry
+    {
+        /// <summary>
+        /// Item index within Series, or the position in GetLegendLabels when Series is null. It
+        /// restarts at zero for each series.
+        /// </summary>
+        int Index { get; }
+        string Name { get; }
+        /// <summary>
+        /// Legend group of the item; null for charts without series.
+        /// </summary>
+        string Group { get; }
+        /// <summary>
+        /// Series that supplies the item; null for charts without series.
+        /// </summary>
+        ISeries Series { get; }
+        /// <summary>
+        /// Chart type of the item. It is null when the series leaves its own type unset and for
+        /// charts without series.
+        /// </summary>
+        ChartType? ChartType { get; }
+        /// <summary>
+        /// Returns default(_Style) for charts without series.
+        /// </summary>
+        _Style GetStyle();
+        /// <summary>
+        /// The size is passed by ref so that the series can change it. Without a series the result
+        /// is null and the size stays as it is.
+        /// </summary>
+        object GetImageSource(ref _Size sz);
+    }
+
+    /// <summary>
+    /// Gives a chart type per legend item. ILegendEntry.ChartType uses it when a series implements
+    /// it.
+    /// </summary>
     internal interface ILegendItemsProvider
     {
         ChartType GetChartType(int index);
@@ -365,6 +408,9 @@
         double[] GetValues();
         string[] GetNames();
         object GetItem(int i);
+        /// <summary>
+        /// Each label becomes one ILegendEntry in GetLegendEntries.
+        /// </summary>
         string[] GetLegendLabels();
         double StartAngle { get; }
         double InnerRadius { get; }
@@ -521,6 +567,9 @@
         double[] GetValues(int dim);
         DataType GetDataType(int dim);
         string GetLegendItemName(int index);
+        /// <summary>
+        /// Like the other indexed legend members, also available through ILegendEntry.
+        /// </summary>
         string GetLegendItemGroup(int index);
         object GetLegendItemImageSource(int index, ref _Size sz);
         _Style GetLegendItemStyle(int index);
@@ -585,6 +634,9 @@
         string BindingName { get; }
         string ChildItemsPath { get; }
         TreeMapType ChartType { get; }
+        /// <summary>
+        /// Each label becomes one ILegendEntry in GetLegendEntries.
+        /// </summary>
         string[] GetLegendLabels();
         int MaxDepth { get; }
         IEnumerable Items { get; }
@@ -624,4 +676,118 @@
         bool IsIntermediateTotal(int index);
         void UpdateXItems(List<object> items);
     }
+
+    /// <summary>
+    /// Lists legend items as ILegendEntry. The number of entries is fixed by the call, while series
+    /// entries read their values on request, so ask for a new list after the data changes.
+    /// </summary>
+    public static class LegendEntryExtensions
+    {
+        /// <summary>
+        /// Entries follow the order of the series and their items, or of the legend labels. Series
+        /// are listed whatever their Visibility, and ILegend.Reversed is not applied.
+        /// </summary>
+        public static IList<ILegendEntry> GetLegendEntries(this IChartBase chart)
+        {
+            var entries = new List<ILegendEntry>();
+            var seriesChart = chart as IChart;
+            if (seriesChart != null)
+            {
+                if (seriesChart.Series != null)
+                {
+                    foreach (var series in seriesChart.Series)
+                        entries.AddRange(series.GetLegendEntries());
+                }
+                return entries;
+            }
+
+            string[] labels = null;
+            var pieChart = chart as IPieChart;
+            var treeMap = chart as ITreeMap;
+            if (pieChart != null)
+                labels = pieChart.GetLegendLabels();
+            else if (treeMap != null)
+                labels = treeMap.GetLegendLabels();
+
+            if (labels != null)
+            {
+                for (int i = 0; i < labels.Length; i++)
+                    entries.Add(new LabelEntry(labels[i], i));
+            }
+            return entries;
+        }
+
+        public static IList<ILegendEntry> GetLegendEntries(this ISeries series)
+        {
+            var entries = new List<ILegendEntry>();
+            int count = series.GetLegendItemLength();
+            for (int i = 0; i < count; i++)
+                entries.Add(new SeriesEntry(series, i));
+            return entries;
+        }
+
+        private sealed class SeriesEntry : ILegendEntry
+        {
+            private readonly ISeries _series;
+            private readonly int _index;
+
+            public SeriesEntry(ISeries series, int index)
+            {
+                _series = series;
+                _index = index;
+            }
+
+            public int Index { get { return _index; } }
+            public string Name { get { return _series.GetLegendItemName(_index); } }
+            public string Group { get { return _series.GetLegendItemGroup(_index); } }
+            public ISeries Series { get { return _series; } }
+
+            public ChartType? ChartType
+            {
+                get
+                {
+                    var provider = _series as ILegendItemsProvider;
+                    return provider != null ? provider.GetChartType(_index) : _series.ChartType;
+                }
+            }
+
+            public _Style GetStyle()
+            {
+                return _series.GetLegendItemStyle(_index);
+            }
+
+            public object GetImageSource(ref _Size sz)
+            {
+                return _series.GetLegendItemImageSource(_index, ref sz);
+            }
+        }
+
+        private sealed class LabelEntry : ILegendEntry
+        {
+            private readonly string _label;
+            private readonly int _index;
+
+            public LabelEntry(string label, int index)
+            {
+                _label = label;
+                _index = index;
+            }
+
+            public int Index { get { return _index; } }
+            public string Name { get { return _label; } }
+            public string Group { get { return null; } }
+            public ISeries Series { get { return null; } }
+            public ChartType? ChartType { get { return null; } }
+
+            public _Style GetStyle()
+            {
+                return default(_Style);
+            }
+
+            public object GetImageSource(ref _Size sz)
+            {
+                return null;
+            }
+        }
+    }
 }
